Daily log files are always named with a fixed yyyyMMdd date, and callers cannot change it. Applications that want a different file-name date, such as yyyy-MM-dd, need a way to choose one. Formats that would make an invalid file name must be rejected up front rather than failing at write time.

Both writers, `ExecuteSimpleLog` and the four-argument `ExecuteLog`, build the file name the same way. They join `PhysicalLogFolder`, the prefix, `DateTime.Now.Date.ToString("yyyyMMdd")`, the suffix and ".txt". The date format is a literal repeated in two places, so the only control callers have is the folder, through `SetPhysicalLogFolder`, and the prefix and suffix they pass. Every other log goes through the four-argument `ExecuteLog`, so changing those two spots covers every entry point.

I want to follow the pattern the class already has for the folder: a public static value with a setter that normalises input. I will add a `LogFileDateFormat` field defaulting to "yyyyMMdd" and a `SetLogFileDateFormat` method, and both writers will format the date with the field. I considered reading the format from a new app setting, as `LogFolder` does. I'd rather not invent configuration keys that deployments don't have. The setter is enough, and the default keeps existing file names exactly as they are.

The setter has to deal with two edge cases. A null or empty format falls back to "yyyyMMdd", the same way `ConvertToFullPath` falls back to "log\" for an empty path. The other case is a format whose output contains characters that cannot appear in a file name. For example, a literal slash can produce one in some cultures, and ':' is not allowed on Windows. That would only show up later as an exception from `File.AppendText`, so the setter formats the current time and checks the result against `Path.GetInvalidFileNameChars()`. It throws `ArgumentException` when the check fails. A malformed format string still throws the usual `FormatException` from `ToString`. The "//prefixYYYYMMDDsuffix.txt" comments in both writers become inaccurate and need rewording. The midnight comment about the entry time being read separately stays true.

Take `ExecuteErrorLog("failed", false)` on 15 March 2024. Today it always appends to "20240315error.txt" in the log folder. With the new lines it still does so by default. After `SetLogFileDateFormat("yyyy-MM-dd")` it writes to "2024-03-15error.txt", and `SetLogFileDateFormat("")` returns to the first name. A test should pin down three things: the default name, a custom format applied to both `ExecuteLog` and `ExecuteSimpleLog`, and an `ArgumentException` for a format such as "yyyyMMdd\\:" that yields a forbidden character. The test should reset the format afterwards, because the value is static.

@@ -32,6 +32,28 @@
             PhysicalLogFolder = TextLogHelper.ConvertToFullPath(logFolder);
         }
 
+        /// <summary>
+        /// 日志文件名中的日期格式
+        /// </summary>
+        public static string LogFileDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 设置日志文件名中的日期格式
+        /// </summary>
+        /// <param name="dateFormat">日期格式,为空时使用yyyyMMdd</param>
+        public static void SetLogFileDateFormat(string dateFormat)
+        {
+            if (dateFormat == null || dateFormat == string.Empty)
+            {
+                dateFormat = "yyyyMMdd";
+            }
+            if (DateTime.Now.ToString(dateFormat).IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            {
+                throw new ArgumentException("The date format produces characters that are not valid in a file name.", "dateFormat");
+            }
+            LogFileDateFormat = dateFormat;
+        }
+
         #region ExecuteLog方法
         /// <summary>
         /// Execute simple log
@@ -52,8 +74,8 @@
 			}
 
 			//create log file
-			//prefixYYYYMMDDsuffix.txt
-			StreamWriter writer = File.AppendText(PhysicalLogFolder + prefix + DateTime.Now.Date.ToString("yyyyMMdd") + suffix + ".txt");
+			//prefix + date in LogFileDateFormat + suffix.txt
+			StreamWriter writer = File.AppendText(PhysicalLogFolder + prefix + DateTime.Now.Date.ToString(LogFileDateFormat) + suffix + ".txt");
 			try
 			{
 				writer.WriteLine("{0}", logMessage);
@@ -87,8 +109,8 @@
 			}
 
 			//create log file
-			//prefixYYYYMMDDsuffix.txt
-			StreamWriter writer = File.AppendText(PhysicalLogFolder + prefix + DateTime.Now.Date.ToString("yyyyMMdd") + suffix + ".txt");
+			//prefix + date in LogFileDateFormat + suffix.txt
+			StreamWriter writer = File.AppendText(PhysicalLogFolder + prefix + DateTime.Now.Date.ToString(LogFileDateFormat) + suffix + ".txt");
 			try
 			{
 				writer.Write("Log Entry : ");
